Looking up a product's code and computing the per-product extrema in the grid layer base class are both wordier than what they do. The lookup searches the product list twice, and the extrema scan buries its rule about which cells count under index bookkeeping and a doubly negated condition. Both should read plainly, with every returned code and every minimum and maximum exactly as today.

GetProductCode asks Products whether it contains the name, then asks again for its index, and has a separate else branch that returns -1. Products is probably an ordinary string list, and IndexOf on such a list already answers -1 for a missing entry, so the guard and the branch restate what the second call does alone. With Products holding REF and VEL, asking for VEL scans the list twice and returns 1, and asking for ZDR fails the Contains check and returns -1. A single IndexOf call gives 1 and -1 for the same questions. I want a short comment there, because the -1 is part of what callers get and would otherwise no longer be spelled out.

UpdateExtrema has a similar problem on a larger scale. For each field it fetches two lengths, runs nested x and y loops, and copies the cell into a local. The coordinates are used for nothing except reading that cell, since neither the minimum nor the maximum depends on where a value sits. The rule that matters, which cells count, then appears two levels inside the product loop as two negations joined by an and. A foreach over the rectangular array says directly that every cell is visited, and an early continue for NaN or negative infinity states the exclusion in the same terms as the comment beside it.

I considered LINQ for the scan, but a two-dimensional array needs a Cast first, which boxes each float, and Min and Max over an empty sequence of floats throw, whereas today a field with nothing to count keeps its starting values. A foreach on a float[,] is typed statically and needs no boxing, so it suits a loop that touches every cell. I also keep the two plain comparisons as they are, because they are already clear and leave no doubt about equality or infinities.

The edge cases carry over. A two by two field with 1 and NaN in the first row and negative infinity and 5 in the second gives a minimum of 1 and a maximum of 5 under the nested loops, and the foreach meets the same four values in the same order, skips the same two and gives the same pair. Positive infinity still counts, so a field of 2 and positive infinity has a maximum of positive infinity. A field of only NaN, or one with a zero dimension, still ends with positive infinity as minimum and negative infinity as maximum.

The outer loop has to stay indexed, because s also picks the product name under which the extrema are stored. ProjectedHexagonalGrid overrides GetProductCode itself, so the lookup has to be tested through a subclass that inherits it. A test should pin the index of a known product, -1 for an unknown one, and the extrema for the mixed, all-NaN and positive infinity fields.

@@ -44,11 +44,8 @@
 
         public override int GetProductCode(string Product)
         {
-            if (Products.Contains(Product)) return Products.IndexOf(Product);
-            else
-            {
-                return -1;
-            }
+            // -1 when the product is not in the list.
+            return Products.IndexOf(Product);
         }
         public override void UpdateExtrema()
         {
@@ -59,25 +56,16 @@
                 Maxima.Clear();
                 for (int s = 0; s < Data.Count; s++)
                 {
-                    var field = Data[s];
-                    var xc = field.GetLength(0);
-                    var yc = field.GetLength(1);
                     float min = float.PositiveInfinity;
                     float max = float.NegativeInfinity;
-                    for (int x = 0; x < xc; x++)
+                    foreach (float value in Data[s])
                     {
-                        for (int y = 0; y < yc; y++)
-                        {
-                            float value = field[x, y];
-                            // NaN and negative infinity are skipped, but positive infinity is
-                            // counted. For {1, NaN, -inf, 5} this gives min 1 and max 5, and a
-                            // field with no counted cell keeps min +inf and max -inf.
-                            if (!float.IsNegativeInfinity(value) && !float.IsNaN(value))
-                            {
-                                if (value < min) min = value;
-                                if (value > max) max = value;
-                            }
-                        }
+                        // NaN and negative infinity are skipped, but positive infinity is
+                        // counted. For {1, NaN, -inf, 5} this gives min 1 and max 5, and a
+                        // field with no counted cell keeps min +inf and max -inf.
+                        if (float.IsNaN(value) || float.IsNegativeInfinity(value)) continue;
+                        if (value < min) min = value;
+                        if (value > max) max = value;
                     }
                     // Products needs at least Data.Count entries, since every field looks up its
                     // name by the same index.
